RssFeedDefinition has grown repetitive. Each of its four constructors copies the same property assignments, so adding a field means touching every one and risking that they drift apart. FeedUrl tracks a temporary through an if/else where an early return would read more directly. IsEqual is a long chain of separate if/return(false) blocks for what is really one conjunction. I want the class shorter and easier to extend, with no difference in behaviour. Every constructor must still fill the same values, and FeedUrl, Key and IsEqual must give the same results and throw the same exceptions.

The class is a small value record: icon text, title, raw URL, an optional title filter and an image index. It has two derived properties on top of those. FeedUrl appends an escaped msstitlefilter parameter when a filter is set. Key just returns FeedUrl. Nothing here is complicated, yet the file is much longer than the logic needs, and that length sits in three places.

The first is the constructors. The (title, key, url) and (title, url) overloads each assign IconText, Title and UrlRaw from the same arguments. The five-argument overload with a string filter does the same three assignments plus FilterByTitle. The five-argument overload with an int image index repeats the three again plus ImageIndex. That is four copies of the same three lines. If a new field ever needs setting in all of them, one copy will be missed sooner or later.

The fix I want is constructor chaining, with the string-filter overload as the single place that fills the common properties. The (title, url) overload becomes this(title_In, title_In, null, url_In, (string)null). Since IconText and Title were both set from title_In, passing it twice keeps that. The key slot is ignored by every overload today, so null is fine there. A null filter leaves FilterByTitle at null, which is what it already is when nobody sets it. The (title, key, url) overload then simply chains to (title, url), dropping the unused key as it always did. The int overload chains to the string-filter overload with a null filter and keeps one line in its body, the ImageIndex assignment.

I thought about a private constructor taking every field, but the obvious shape for it would be (string, string, string, string, int). That is exactly the signature of the public image-index overload, so it cannot exist. A private Initialize method would work, but it would hide the assignments behind an extra call, and constructor chaining is the idiomatic way to get the same effect. The cast on the null filter argument is not strictly needed, because a null literal cannot bind to int. I keep it anyway so a reader sees at a glance which overload is meant.

To check equivalence, take new RssFeedDefinition("feed", path), the shape tests and several callers use. Today the body sets IconText = "feed", Title = "feed", UrlRaw = path, and FilterByTitle stays null and ImageIndex stays 0. With chaining, the five-argument body runs with iconText_In = "feed", title_In = "feed", url_In = path and filteredTitle = null. That gives IconText "feed", Title "feed", UrlRaw path and FilterByTitle null. ImageIndex is untouched and stays 0. Callers that then set UsesInternalXmlFile through the object initializer or a later assignment are unaffected, because that flag lives in its own field.

For the image-index overload with ("A", "B", "k", "u", 3), today's values are IconText "A", Title "B", UrlRaw "u" and ImageIndex 3, with FilterByTitle null. After chaining, the chained constructor sets the first three, the filter to null, and then the body sets ImageIndex to 3. The result is identical.

The second place is FeedUrl. It declares filteredUrl, assigns it in one of two branches and returns it at the end. The logic is one guard followed by one formatted string. I want it to return UrlRaw immediately when the filter is null or empty, and otherwise compute the separator into a named local and return the formatted string. The format string, the "?" versus "&" choice and the Uri.EscapeDataString call stay exactly as they are, and the example comment above them stays true.

The evaluation order is worth a thought, because UrlRaw could be null. In the present code the format arguments are evaluated left to right: UrlRaw, then UrlRaw.Contains("?"), then the escape. A null UrlRaw with a non-empty filter therefore throws a NullReferenceException from Contains. In the new form the separator local is computed first, also via UrlRaw.Contains, so the same exception comes from the same call. With an empty or null filter, neither version touches Contains, and both simply return UrlRaw, null included.

Concretely, UrlRaw "/feed?a=1" with filter "A&B" gives "/feed?a=1&msstitlefilter=A%26B" in both versions. UrlRaw "/feed" with filter "" gives "/feed" in both. Key keeps returning FeedUrl, so cache keys built from it are unchanged. That matters because the data layer uses Key to store and look up cached feed items, and persisted cache entries depend on those strings not moving.

The third place is IsEqual: five separate if blocks, each returning false, then return true. That is a single conjunction. Written as one return of five && comparisons in the same order, short-circuiting keeps the exact sequence of checks. Title, IconText, ImageIndex and UrlRaw are compared before Key is ever computed. This matters for one edge: if UrlRaw is null on both records and a filter is set, computing Key throws. Today that is only reached once the earlier fields match, and the conjunction preserves that. A null recordIn still throws on the first member access, as before.

I considered replacing the Key comparison with a direct comparison of FilterByTitle, normalising null to empty. The comment on that step already says it in effect compares the filters. But a direct comparison would stop throwing in the null-UrlRaw case, and it leans on reasoning about escaping rather than the value actually used as the cache key. Keeping Key is the safer simplification. I only reword the comment so it still describes where the check sits now that it is the last operand rather than a separate step.

There are things I deliberately leave alone. _imageIndex stays a private field behind an explicit property, and _usesInternalXmlFile stays a public field. The class is marked [Serializable], and turning either into an auto-property would change the serialized member names. Saved data may depend on those, and the public field may well be touched from elsewhere. The unused key_In parameters also stay in the signatures, because callers compile against them. The summary comments on Key, ToString and IsEqual remain accurate.

Tests should pin down that each constructor yields the same IconText, Title, UrlRaw, FilterByTitle and ImageIndex as before, especially that the two-argument form leaves FilterByTitle null and ImageIndex 0. For FeedUrl, they should cover a raw URL with and without an existing query, a filter containing characters that need escaping, and empty and null filters. For IsEqual, they should cover records differing in each compared field one at a time, a null versus empty filter counting as equal, and UsesInternalXmlFile differences still being ignored.

@@ -19,17 +19,13 @@
         }
 
         public RssFeedDefinition(string title_In, string key_In, string url_In)
+            : this(title_In, url_In)
         {
-            this.IconText = title_In;
-            this.Title = title_In;
-            this.UrlRaw = url_In;
         }
 
         public RssFeedDefinition(string title_In, string url_In)
+            : this(title_In, title_In, null, url_In, (string)null)
         {
-            this.IconText = title_In;
-            this.Title = title_In;
-            this.UrlRaw = url_In;
         }
 
         public RssFeedDefinition(string iconText_In, string title_In, string key_In, string url_In, string filteredTitle)
@@ -41,10 +37,8 @@
         }
         
         public RssFeedDefinition(string iconText_In, string title_In, string key_In, string url_In, int imageIndex_In)
+            : this(iconText_In, title_In, key_In, url_In, (string)null)
         { 
-            this.IconText = iconText_In;
-            this.Title = title_In;
-            this.UrlRaw = url_In;
             this.ImageIndex = imageIndex_In;
         }
 
@@ -85,21 +79,17 @@
         {
             get
             {
-                string filteredUrl;
                 // Example: a raw URL ending in /feed with the filter "News & Events" gives
                 // /feed?msstitlefilter=News%20%26%20Events, and if the raw URL already has a
                 // query, & is used instead of ?. A null or empty filter returns UrlRaw unchanged.
-                if(!string.IsNullOrEmpty(this.FilterByTitle))
+                if(string.IsNullOrEmpty(this.FilterByTitle))
                 {
-                    // the filter is escaped, and starts the query when the raw URL has none
-                    filteredUrl = string.Format("{0}{1}msstitlefilter={2}",this.UrlRaw, this.UrlRaw.Contains("?") ? "&" : "?", Uri.EscapeDataString(this.FilterByTitle));
-                }
-                else
-                {
-                    filteredUrl = this.UrlRaw;
+                    return (this.UrlRaw);
                 }
 
-                return (filteredUrl);
+                // the filter is escaped, and starts the query when the raw URL has none
+                string separator = this.UrlRaw.Contains("?") ? "&" : "?";
+                return (string.Format("{0}{1}msstitlefilter={2}", this.UrlRaw, separator, Uri.EscapeDataString(this.FilterByTitle)));
             }
         }
         
@@ -132,34 +122,13 @@
         /// </summary>
         public bool IsEqual(RssFeedDefinition recordIn)
         {
-            if(this.Title != recordIn.Title)
-            {
-                return(false);
-            }
-
-            if(this.IconText != recordIn.IconText)
-            {
-                return(false);
-            }
-
-            if(this.ImageIndex != recordIn.ImageIndex)
-            {
-                return(false);
-            }
-
-            if(this.UrlRaw != recordIn.UrlRaw)
-            {
-                return(false);
-            }
-
-            // This step is reached only when UrlRaw already matched, so it in effect compares the
-            // filters, and a null filter counts the same as an empty one.
-            if(this.Key != recordIn.Key)
-            {
-                return(false);
-            }
-
-            return true;
+            // The Key check is reached only when UrlRaw already matched, so it in effect compares
+            // the filters, and a null filter counts the same as an empty one.
+            return (this.Title == recordIn.Title
+                && this.IconText == recordIn.IconText
+                && this.ImageIndex == recordIn.ImageIndex
+                && this.UrlRaw == recordIn.UrlRaw
+                && this.Key == recordIn.Key);
         }
         #endregion
     }
